The selection shown by the PropertyGrid control can only be set from code-behind. SelectedObject and SelectedObjects cannot be the target of a WPF binding or a style setter, although the control's other settings can. A view that follows MVVM therefore needs glue code for the one thing the grid exists to show.

Make SelectedObject and SelectedObjects bindable. They describe one selection, so setting either must keep the other up to date for anything bound to it. Existing code that reads or assigns them must behave as today, including when the same object is assigned again.

SelectedObject and SelectedObjects are plain CLR properties today. Each getter and setter goes straight to the same member of _propertyGrid, and the summary above SelectedObject says outright that it can't be the target of a WPF binding. The neighbouring members, such as SelectedGridItem and ToolbarVisible, are registered as dependency properties in the static constructor. The gap is therefore confined to the selection itself, which is the most important input a property grid has.

The cause is simply that no DependencyProperty exists for either name. WPF can only attach a binding or a style setter to a registered property, so markup that binds SelectedObject is rejected, and a view has to assign the object from code. The need is to register both names without disturbing the code that assigns them directly.

The obvious conversion is to make both wrappers call GetValue and SetValue and let a change callback write to the inner grid. I don't want that for the setters, because WPF raises no change callback when the new value equals the current one. Today, assigning the same object twice reaches _propertyGrid.SelectedObject twice, and callers probably rely on the second assignment to refresh the displayed values after the object has changed. With SetValue alone, that second assignment would be lost without any sign.

So each setter keeps its present first step, the direct assignment to the inner grid, and then publishes the resulting selection to the dependency properties. The getters stay exactly as they are and read the inner grid. If the inner grid refuses a value by throwing, the exception leaves the setter as it does now, and nothing is published because PublishSelection has not run yet.

Values that come from a binding or a style do not pass through the CLR setters, since WPF calls SetValue on the registered property directly. For that direction I need the static callbacks OnSelectedObjectChanged and OnSelectedObjectsChanged. Each one writes the new value to the inner grid when the inner grid does not hold it yet, and then updates the sibling property from what the inner grid reports.

The sibling update matters for correctness, not just for observers. Suppose SelectedObject has the value A, and code then assigns an array of B and C to SelectedObjects. If the SelectedObject dependency property still held A, a binding that delivers A again would count as no change, and the grid would go on showing B and C. Because PublishSelection moves SelectedObject to whatever the inner grid now reports, probably B as the first element, the later A is a real change and reaches the grid.

Publishing has to avoid writing back in a circle, and comparing with the inner grid is enough for that, without a separate flag. A flag would also suppress a legitimate change made by a view model while a two-way binding is being updated. For SelectedObject, a reference comparison with _propertyGrid.SelectedObject works, because a published value was read from there a moment earlier.

SelectedObjects needs more care. The inner grid probably returns a fresh copy of its array on every read, as the Windows Forms grid does, so comparing array references would always report a difference. HoldSameObjects compares the lengths and then the elements by reference, in order. It treats null as an empty array, so a null value and an empty selection count as equal, while null against a one-element selection still clears the grid.

I publish with SetCurrentValue and not with SetValue. SetValue would replace a one-way binding with a local value, so a single assignment from code, or even the update of the sibling, would cut the view model off for good. SetCurrentValue changes the effective value and leaves the binding in place. It needs .NET Framework 4 or later, so the project's target version still has to be checked.

Take a concrete case where the grid starts empty and a binding delivers object A to SelectedObject. Under the present lines there is no property for the binding to target. Under the new lines, OnSelectedObjectChanged sees null change to A, finds null in the inner grid, assigns A, and then sets SelectedObjects to the inner grid's array, which holds just A. The callback for that array finds the same single element in the inner grid and stops.

The second case is code that assigns A while A is already selected. Now and afterwards, the inner grid receives the assignment both times. After the second one, PublishSelection sets SelectedObject to the A it already has, which raises no callback, and sets SelectedObjects to an array whose only element is again A, so nothing is written back to the inner grid.

Some limits remain and are worth knowing. If A and B are both selected, the SelectedObject dependency property already holds A, so a binding that delivers A does not narrow the selection, although the CLR setter does. Changing an element inside a bound array raises nothing either, so the source has to supply a new array. Until something is assigned, the two registered properties have the value null, whereas the getters return whatever the inner grid has. A view should bind one of the two properties, not both.

The callbacks keep the test of e.OldValue against e.NewValue for a practical reason. WPF also runs a change callback with identical old and new values when a Freezable held by the property changes internally, and a brush or similar object can well be the selected object. Without that test, editing it could lead to needless work on the grid. Beyond the properties themselves, the opening comment and the comment above the event subscriptions need a sentence each, because the selection is kept in step by its own setters and callbacks and not by an inner event. If other code assigns the selection on _propertyGrid directly, the dependency properties would lag behind while the getters stay right; that still has to be checked.

Tests should bind SelectedObject to a source, change the source and check the inner selection through the getter. They should do the same for SelectedObjects, with null included, and check that GetValue on the sibling follows in each case. One test should assign the same object twice from code and confirm that the inner grid is assigned both times. Another should set SelectedObject from code while a one-way binding is attached, then change the source and confirm that the new source value still arrives.

@@ -4,8 +4,9 @@
  * the new value onto the matching member of the inner grid. Brush values are first turned into
  * System.Drawing colours. Sort order, search text and the selected item also flow back: the
  * constructor subscribes to the inner grid's change events, and their handlers write the inner
- * value into the dependency property, so the two stay in sync both ways. Disposing this control
- * disposes the inner grid.
+ * value into the dependency property, so the two stay in sync both ways. SelectedObject and
+ * SelectedObjects are two views of the one selection held by the inner grid, so setting either
+ * of them also updates the other. Disposing this control disposes the inner grid.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
         public static DependencyProperty PropertySortProperty;
         public static DependencyProperty SearchStringProperty;
         public static DependencyProperty SelectedGridItemProperty;
+        public static DependencyProperty SelectedObjectProperty;
+        public static DependencyProperty SelectedObjectsProperty;
         public static DependencyProperty ToolbarVisibleProperty;
         #endregion
 
@@ -87,6 +90,16 @@
                                     typeof(GridItem), typeof(PropertyGrid),
                                     new FrameworkPropertyMetadata(null,
                                     new PropertyChangedCallback(OnSelectedGridItemChanged)));
+            // These two describe the same selection, once as its first object and once as the
+            // whole array. Their callbacks keep them in step with each other.
+            SelectedObjectProperty = DependencyProperty.Register("SelectedObject",
+                                    typeof(object), typeof(PropertyGrid),
+                                    new FrameworkPropertyMetadata(null,
+                                    new PropertyChangedCallback(OnSelectedObjectChanged)));
+            SelectedObjectsProperty = DependencyProperty.Register("SelectedObjects",
+                                    typeof(object[]), typeof(PropertyGrid),
+                                    new FrameworkPropertyMetadata(null,
+                                    new PropertyChangedCallback(OnSelectedObjectsChanged)));
 
             ToolbarVisibleProperty = DependencyProperty.Register("ToolbarVisible", typeof(bool),
                                         typeof(PropertyGrid),
@@ -115,7 +128,9 @@
 
             // These three subscriptions carry the reverse direction of the sync. When the user
             // changes the sort, search text or selection inside the inner grid, the matching
-            // dependency property is updated.
+            // dependency property is updated. The selected objects need no subscription, because
+            // they are assigned through this control, and SelectedObject and SelectedObjects
+            // update their dependency properties themselves.
             _propertyGrid.PropertySortChanged += OnPropertySortChanged;
             _propertyGrid.SearchStringChanged += OnSearchStringChanged;
             _propertyGrid.SelectedGridItemChanged += OnSelectedGridItemChanged;
@@ -302,22 +317,81 @@
         }
 
         /// <summary>
-        /// Plain CLR pass-through, not a dependency property, so it can't be the target of a WPF
-        /// binding. Reading and writing go straight to the inner grid.
+        /// The object whose properties are shown. It can be the target of a WPF binding. Reading
+        /// and writing from code still go straight to the inner grid.
         /// </summary>
         public object SelectedObject
         {
             get { return _propertyGrid.SelectedObject; }
-            set { _propertyGrid.SelectedObject = value; }
-        }
-
-        /// <summary>
-        /// Pass-through as well; the array is handed to and taken from the inner grid as is.
+            set
+            {
+                // Not routed through SetValue, because WPF raises no change callback for a value
+                // equal to the current one. Assigning the same object again must still reach the
+                // inner grid.
+                _propertyGrid.SelectedObject = value;
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs for values that arrive through the property system, such as from a binding or a
+        /// style, as well as for values published by this control.
+        /// </summary>
+        private static void OnSelectedObjectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue != e.NewValue)
+            {
+                PropertyGrid owner = (PropertyGrid)sender;
+
+                // A published value was read from the inner grid, so it is found there already and
+                // is not assigned back.
+                if (owner._propertyGrid.SelectedObject != e.NewValue)
+                {
+                    owner._propertyGrid.SelectedObject = e.NewValue;
+                    owner.SetCurrentValue(SelectedObjectsProperty, owner._propertyGrid.SelectedObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All selected objects. Bindable as well; a bound source has to supply a new array to
+        /// change the selection, since changes inside an array are not noticed.
         /// </summary>
         public object[] SelectedObjects
         {
             get { return _propertyGrid.SelectedObjects; }
-            set { _propertyGrid.SelectedObjects = value; }
+            set
+            {
+                _propertyGrid.SelectedObjects = value;
+                PublishSelection();
+            }
+        }
+
+        private static void OnSelectedObjectsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue != e.NewValue)
+            {
+                PropertyGrid owner = (PropertyGrid)sender;
+                object[] selectedObjects = (object[])e.NewValue;
+
+                // Compares the elements, because the inner grid may return a new array on every
+                // read.
+                if (!HoldSameObjects(owner._propertyGrid.SelectedObjects, selectedObjects))
+                {
+                    owner._propertyGrid.SelectedObjects = selectedObjects;
+                    owner.SetCurrentValue(SelectedObjectProperty, owner._propertyGrid.SelectedObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the inner grid's selection into both dependency properties after an assignment
+        /// from code. SetCurrentValue is used because SetValue would remove a one-way binding.
+        /// </summary>
+        private void PublishSelection()
+        {
+            SetCurrentValue(SelectedObjectProperty, _propertyGrid.SelectedObject);
+            SetCurrentValue(SelectedObjectsProperty, _propertyGrid.SelectedObjects);
         }
 
         /// <summary>
@@ -384,6 +458,31 @@
             return FdColor.FromArgb(backcolor.A, backcolor.R, backcolor.G, backcolor.B);
         }
 
+        /// <summary>
+        /// Tells whether two selections hold the same object instances in the same order. A null
+        /// array counts as an empty selection.
+        /// </summary>
+        private static bool HoldSameObjects(object[] first, object[] second)
+        {
+            int firstCount = (first == null) ? 0 : first.Length;
+            int secondCount = (second == null) ? 0 : second.Length;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                // By reference, because two equal objects are still separate objects to edit.
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             OnDispose(true);
